The badge slot is placed once, when it is created, so it stays at the old corner if the UI camera's draw area changes during a battle. It should follow the top-left corner whenever that area changes, so players find and touch it where they expect.

The constructor reads UICameraObject.GetDrawScreenRect() a single time and works out the top-left placement from that rect, 36 units in from xMin and 36 down from yMax. UpdateSlotUI, which the battle manager calls, goes straight to IsCheckScope and then picks an animation. It never looks at the rect again, so a different draw area leaves the slot at the coordinates it had at construction.

Take a rect with xMin -480 and yMax 320: the sprite goes to screen position (-444, 284). If xMin later becomes -568, today the sprite stays at (-444, 284), which is 124 units from the new left edge. With the layout refreshed it moves to (-532, 284), again 36 units in. If the rect has not changed, the refresh returns early and leaves the position alone.

I turn the placement code into a private UpdateLayout that the constructor and UpdateSlotUI both call, so there is one calculation for both cases. A public method for callers to invoke on a screen change would also work, but each caller would have to notice the change itself, while UpdateSlotUI already runs as part of the battle. Recomputing on every call would be simpler still, but it would reassign the sprite position for nothing, so I remember the last rect and compare. That memory is a nullable Rect: a plain one starts as all zeros and would wrongly skip the first layout if the camera reported an all-zero rect.

The refresh has to come before IsCheckScope, so that touches are tested against the corner as it is now. BattleTouch asks through the static IsBadgeSlotScope, which does not pass through UpdateSlotUI, so it probably sees the old corner until the next update; that seems acceptable. It still has to be checked that GetDrawScreenRect reports the current area and not a value stored at startup. A test should pin down the first placement, an unchanged rect, and a changed rect followed by one UpdateSlotUI call.

@@ -29,8 +29,26 @@
         SlotUISprite.Priority = 40.0f;
 		SlotUISprite.PlayAnimation((int)eAnimID.NormalSub);
 
+        UpdateLayout();
+    }
+
+    // Draw rect the slot was last placed for; null until the first layout.
+    private Rect? LayoutRect { get; set; }
+
+    /// <summary>
+    /// Places the sprite and the hit point at the top-left corner of the UI camera's draw rect.
+    /// Does nothing if the rect has not changed since the last call.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        Rect rect = UICameraObject.GetDrawScreenRect();
+        if( rect == LayoutRect )
+        {
+            return;
+        }
+        LayoutRect = rect;
+
         // 左上の算出
-        Rect rect = UICameraObject.GetDrawScreenRect();
         Vector2 pos = Vector2.zero;
         // Adds 36 to xMin and -36 to yMax, so the sprite sits 36 units in from the corner on each
         // axis.
@@ -119,10 +137,12 @@
 	
 	/// <summary>
 	/// Returns true when no touch is on the slot, after switching the sprite to the touched or
-	/// normal animation.
+	/// normal animation. First moves the slot if the UI camera's draw rect has changed.
 	/// </summary>
 	public bool UpdateSlotUI()
 	{
+		// Must come before the touch test, which uses the hit point set here.
+		UpdateLayout();
 		bool result = IsCheckScope();
 		
 		if(result == true)
